The family type picker runs in its own process on behalf of another program, but its window has no tie to that program's window. As soon as the user clicks back on the host, the picker can slip behind it, and the host then seems to be waiting for nothing.

Please make the picker stay in front of the target process's main window while it is open. If the target has no main window, has stopped responding or has just exited, the picker should still open as it does today. Selection and cancelling must work as before.

The helper builds a SelectFamilyTypeDialog, fills in FamilyName and FamilyTypes, and goes straight to ShowDialog. Nothing between those steps says which window the dialog belongs to. Within a single WPF program that is often harmless, but here the window the user came from lives in another process, the one identified by TargetProcessId. To Windows the two are unrelated top-level windows, so activating the host can cover the picker completely.

What is missing is an owner. Windows keeps an owned window above its owner in the z-order, which is exactly the relationship a picker has with the program it serves. WPF's own Owner property only accepts a WPF Window from the same application, so it cannot express this. WindowInteropHelper can: it takes a raw window handle and has to be given it before the dialog is shown. The process id is already at hand, and Process offers MainWindowHandle, so no native declarations and no extra data from the host are needed.

I consider making the dialog topmost and reject it. That would also keep it above the host, but above every other program too, so a user who switches to a browser to look something up would have the picker in the way. Calling Activate once is no better, because it only helps until the next click on the host. Ownership ties the picker to one window and leaves the rest of the desktop alone.

The lookup has several ordinary ways of finding nothing, and none of them should cost the user the picker. A process without a main window reports a zero handle. A process that has already gone makes GetProcessById throw ArgumentException, and one that ends between the lookup and the property reads can raise InvalidOperationException. I turn all three into IntPtr.Zero and set an owner only for a non-zero handle, so those cases reach ShowDialog just as they do now. Letting the exceptions escape would abandon startup before the dialog appears. Ending the helper once the target is gone remains the job of the one-second timer.

The less obvious risk is a host that is not pumping messages. Ownership across processes joins the input handling of the two threads, so a blocked host could make the picker sluggish or freeze it, which is worse than the problem being solved. I therefore ask Process.Responding as well and skip ownership when it is false. That check can take a few seconds against a blocked window, a delay I accept for that case only. It is also a snapshot: a host that blocks later, while the picker is open, is not covered. The host probably keeps its message loop running while it waits, but that still has to be checked.

Take a target with id 4120 whose main window handle is 0x000A0B2C and which is responding. Under the present lines the dialog is shown with no owner set, and a click on the host can bring the host in front. Under the new lines the lookup returns 0x000A0B2C, the helper assigns it as Owner, and the same click leaves the picker on top. For a target with id 4120 that has no main window, the lookup returns IntPtr.Zero, the assignment is skipped, and the dialog opens exactly as before.

One side effect comes with ownership: minimising the host hides the picker too, and restoring the host brings it back. That seems right for a window that serves the host. I leave the start position alone, since it is a separate choice that probably belongs to the dialog itself. The condition on ShowDialog does not change, so only an explicit true still counts as a confirmation. The description at the top of the source should mention the ownership.

The lookup is the part a test can pin down: zero for an id that no process has, zero for a process without a window, and the main window's handle for a responsive one. The stacking itself needs a manual check against a real host, clicking back and forth and minimising it, plus one run with the host deliberately blocked to confirm that the picker still takes input.

@@ -2,8 +2,9 @@
  * Runs as a helper process that shows a family type picker on behalf of another process and
  * reports the choice back over a named pipe. Startup parses the target process id and a task id,
  * connects an IPC client to that process, and asks it for the family name and type names for the
- * task. It then shows SelectFamilyTypeDialog and sends back the confirmed type. A one-second timer
- * ends this process once the target is gone. Dependency DLLs that normal lookup cannot find are
+ * task. It then shows SelectFamilyTypeDialog and sends back the confirmed type. The dialog is owned
+ * by the target's main window when that window exists and responds, so it stays in front of it. A
+ * one-second timer ends this process once the target is gone. Dependency DLLs that normal lookup cannot find are
  * loaded from resources embedded in this assembly.
  */
 using Braletor.Goujianwu.Communication.Interfaces;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Braletor.Galrovio.UI
 {
@@ -51,6 +53,37 @@
             stream.Read(data, 0, data.Length);
 
             return Assembly.Load(data);
+        }
+
+        // Returns the main window of the target process, or IntPtr.Zero when there is no window that
+        // can safely own the dialog.
+        private static IntPtr GetTargetWindowHandle(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    var handle = process.MainWindowHandle;
+                    // An owner in another process shares its input handling with the dialog, so a
+                    // window that does not respond could freeze the dialog as well.
+                    if (handle == IntPtr.Zero || !process.Responding)
+                    {
+                        return IntPtr.Zero;
+                    }
+
+                    return handle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more.
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being queried.
+                return IntPtr.Zero;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -96,6 +129,14 @@
                                 FamilyName = familyName,
                                 FamilyTypes = familyTypes,
                             };
+                            // The owner must be set before the dialog is shown. Without one the
+                            // dialog opens as an independent window.
+                            var ownerHandle = GetTargetWindowHandle(options.TargetProcessId);
+                            if (ownerHandle != IntPtr.Zero)
+                            {
+                                new WindowInteropHelper(dialog).Owner = ownerHandle;
+                            }
+
                             // ShowDialog returns bool?, so only an explicit true counts as a
                             // confirmation.
                             if (dialog.ShowDialog() is true)
